On a past export's row, picking a prescription type saves it to the export at once. A wrong click therefore overwrites the recorded type, and nothing on the row remembers what it was. The user has to recall the old type, and if it is not one of the fixed choices, it cannot be picked again at all.

Let a row go back to the type it had when it was loaded, even after several picks, and save that like any other change. The row should also tell the view whether there is anything to go back to, and which type that is. Picking a type must work as it does today.

The PrescriptionType setter compares the new value with what the export holds, and when they differ it writes the new one over it and calls Save. There is no confirmation step and no separate save action, so a pick from the list is final the moment it is made. The old value lives only in the export's own PrescriptionType, and that is exactly what gets overwritten.

For a history row this matters more than for an ordinary form field. The row describes something that has already happened, so its type is a record and not a draft. If a user clicks the wrong entry, the former type is gone from the row and from the saved export together. The list also holds only fixed choices. An export could carry a type that is not among them, or none at all; I can't tell how common that is, but in that case no pick could bring it back.

I see two natural meanings for going back. One is to remember the value before the latest change, the other is to remember the value the row was loaded with. The first breaks down easily: someone who clicks wrong twice in a row would return to the first wrong click. It would also turn into a swap if the restore went through the same setter, because the setter would record the value being undone. The loaded value has neither problem, needs no bookkeeping inside the setter, and is easy to explain to a user, so I take that.

A confirmation prompt before saving would be the other way to protect the record. It would slow down every deliberate choice and change how picking behaves today, while an extra way back leaves the normal path alone.

The loaded value belongs in SetVRPrescriptionExport, right after the backing field takes the export's type. That method deliberately writes the field and not the property, so loading never saves, and the new value has to respect that: LoadedPrescriptionType only stores and notifies, and never touches the export. Its setter is private, because only loading should decide the baseline. If a row were ever loaded again with another export, the baseline would follow that export and not linger from the previous one.

Whether there is something to restore is simply whether prescriptionType differs from loadedPrescriptionType, so CanRestorePrescriptionType is computed and not kept as a flag that could drift. Because it is computed, bindings have to be told when either side moves. The PrescriptionType setter therefore raises it after its own notification, and the LoadedPrescriptionType setter raises it too. Before any export is set both fields are empty strings, so it answers false.

The restore action assigns LoadedPrescriptionType to PrescriptionType and leaves the rest to the existing setter, so there is still one place that compares, writes and saves. It first returns when nothing differs. DelegateCommand is used here with just an action, and I would rather not assume it accepts a condition as well, so the check sits in the action and the view can bind the button's enabled state or visibility to CanRestorePrescriptionType.

Take an export stored as "Drill". Today, picking "Floater" and then "Other" leaves "Other" saved, and the row holds no trace of "Drill". With the change the same two picks still save "Floater" and then "Other", but LoadedPrescriptionType stays "Drill" and CanRestorePrescriptionType is true. Restoring saves "Drill" and the property turns false. If the user picks "Drill" by hand instead, the result is the same. For an export loaded with a null type, picking "Other" makes the restore available, and using it writes null back, which is what the export held to begin with.

Two things lie outside this class. The view needs a control bound to the new command before users notice anything. Also, the parent creates a fresh row and calls SetVRPrescriptionExport on it for each item; if it also rebuilds rows in response to a save, the baseline would become the newly saved type, so that still has to be checked.

A test should load a row from an export with a known type and assert that nothing is saved and nothing can be restored. It should then make two different picks, restore, and assert that the export holds the first type again and that CanRestorePrescriptionType is false. I would add a case with a type outside the fixed choices, one with a null type, and one where restoring without a prior pick causes no save. It is also worth pinning that a pick raises the change notification for CanRestorePrescriptionType, since a stale button would be the likeliest regression.

@@ -3,7 +3,9 @@
  * editable prescription type. SetVRPrescriptionExport fills the display properties from the export
  * and keeps that export, so it must run before the type can be changed or the row deleted. The
  * type can be picked from a fixed combo list through ChoosePrescriptionTypeCommand, and each real
- * change is written straight back to the export and saved. Deleting calls the export's own Delete.
+ * change is written straight back to the export and saved. The type the row was loaded with is kept,
+ * so RestorePrescriptionTypeCommand can put it back after a wrong pick. Deleting calls the export's
+ * own Delete.
  * The row leaves the parent's list only when the parent handles a matching Destroy event.
  */
 using CropRecordsClientDB;
@@ -80,6 +82,9 @@
                 }
 
                 RaisePropertyChanged("PrescriptionType");
+
+                // Computed from the type, so it has to be refreshed along with it.
+                RaisePropertyChanged("CanRestorePrescriptionType");
             }
         }
 
@@ -88,6 +93,30 @@
         /// ChoosePrescriptionTypeAction and then the PrescriptionType setter.
         /// </summary>
         public BindingList<UnLinkedComboBoxTextViewModel> PrescriptionTypes { get; set; }
+
+        private String loadedPrescriptionType = "";
+        /// <summary>
+        /// The type the export had when this row was loaded. Later picks do not change it, so it
+        /// may also be a type that is not among the fixed choices.
+        /// </summary>
+        public String LoadedPrescriptionType
+        {
+            get { return loadedPrescriptionType; }
+            private set
+            {
+                loadedPrescriptionType = value;
+                RaisePropertyChanged("LoadedPrescriptionType");
+                RaisePropertyChanged("CanRestorePrescriptionType");
+            }
+        }
+
+        /// <summary>
+        /// True while the current type differs from the one the row was loaded with.
+        /// </summary>
+        public bool CanRestorePrescriptionType
+        {
+            get { return prescriptionType != loadedPrescriptionType; }
+        }
 
         private String prescriptionFileName = "";
         public String PrescriptionFileName
@@ -151,6 +180,10 @@
             // setter's compare-and-save path. The property change is then raised by hand so
             // bindings refresh.
             prescriptionType = variableRatePrescriptionExport.PrescriptionType;
+
+            // The baseline for RestorePrescriptionTypeAction. Setting it never saves.
+            LoadedPrescriptionType = prescriptionType;
+
             RaisePropertyChanged("PrescriptionType");
         }
 
@@ -196,6 +229,30 @@
             }
         }
 
+        private ICommand restorePrescriptionTypeCommand = null;
+        public ICommand RestorePrescriptionTypeCommand
+        {
+            get
+            {
+                return restorePrescriptionTypeCommand ?? (restorePrescriptionTypeCommand = new DelegateCommand(RestorePrescriptionTypeAction));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the type the row was loaded with, however many picks were made since. Does
+        /// nothing when the type is already that one.
+        /// </summary>
+        public void RestorePrescriptionTypeAction()
+        {
+            if (!CanRestorePrescriptionType)
+            {
+                return;
+            }
+
+            // Goes through the property setter, so the restored type is saved to the export.
+            PrescriptionType = LoadedPrescriptionType;
+        }
+
         public override void Dispose()
         {
             // Clears the fixed choice list before the base class disposes.
